When a label cannot be placed, the preview highlights the grid lines its candidates cross, but the already placed labels those candidates run into are still drawn as ordinary green or orange labels. The user cannot see which labels block the failed one. Those blocking labels should be marked in the preview.

BuildVisuals collects the ids in every failed candidate's CollidingLineIds into conflictLines. Each grid line in that set is drawn as a ConflictLine in OrangeRed instead of a SteelBlue GridLine. Each candidate of the failed label is drawn as a ConflictLabel when its CollidingLabelIds count is above zero, otherwise as a FailedLabel. The labels listed in CollidingLabelIds are never looked up, though. In the Labels loop a placed label gets a DarkGreen stroke, or DarkOrange if it moved, whether or not it is what stopped the failed label. So the preview says "this candidate hit a label" without saying which one. That is half the information the line highlighting already gives.

I mirror the line handling. I build a second set from Failure.Candidates with SelectMany over CollidingLabelIds, and in the label loop I give any label whose Id is in that set an OrangeRed stroke, the same colour used for conflicting lines. I keep the visual kind (Label or AdjustedLabel), the fill and the preferred-outline logic as they are. Switching those labels to ConflictLabel would collide with the meaning that kind already has for the failed candidates, and the view model probably keys behaviour off the kinds. So only the pen colour changes. The doc comment on BuildVisuals lists what is drawn, so it also has to name the blocking labels.

For example, say a failure has one candidate with CollidingLabelIds {3} and no colliding lines, and label 3 sits at its preferred bounds. Today it is yielded as a Label with SeaGreen fill and DarkGreen stroke. With the new lines it is still a Label with SeaGreen fill, but with an OrangeRed stroke. If label 3 had also been moved, it stays an AdjustedLabel with Orange fill and its dashed Gray preferred outline, and its stroke becomes OrangeRed instead of DarkOrange. With a single-line font the fill stays Transparent, so the coloured outline is the only cue, and that works the same way.

When the failure is None its candidate list is presumably empty, so the set is empty and every visual is unchanged. A test should check that only labels named in some candidate's CollidingLabelIds get the OrangeRed pen, and that kinds, ids and order stay as before.

@@ -47,8 +47,9 @@
     /// <summary>
     /// The board, its grid lines and the labels in board coordinates (U right, V up): placed
     /// labels, moved ones with the place they were meant for, and the candidates of a label that
-    /// did not fit with the lines they cross. Pens are one screen pixel wide once the board fits
-    /// a width x height view.
+    /// did not fit with the lines they cross; placed labels those candidates run into are outlined
+    /// in the conflict colour. Pens are one screen pixel wide once the board fits a width x height
+    /// view.
     /// </summary>
     public IEnumerable<BaseGridPreviewVisual> BuildVisuals(double width, double height, bool isSingleLineFont, bool isCnUI)
     {
@@ -64,6 +65,9 @@
 
         yield return Visual(BaseGridPreviewVisualKind.Board, BBox, Brushes.WhiteSmoke, Brushes.DimGray);
         var conflictLines = Failure.Candidates.SelectMany(c => c.CollidingLineIds).ToHashSet();
+        // Placed labels that block a failed candidate keep their kind and fill but get the
+        // conflict stroke, so the preview shows what the label that did not fit ran into.
+        var conflictLabels = Failure.Candidates.SelectMany(c => c.CollidingLabelIds).ToHashSet();
         foreach (var line in Frame.Lines)
         {
             yield return conflictLines.Contains(line.Id)
@@ -77,8 +81,10 @@
                 yield return Visual(BaseGridPreviewVisualKind.PreferredOutline, label.PreferredBounds, Brushes.Transparent, Brushes.Gray, label.Id, DashStyles.Dash);
             // A single-line font is engraved as strokes, so its labels are drawn as outlines only.
             var fill = isSingleLineFont ? Brushes.Transparent : moved ? Brushes.Orange : Brushes.SeaGreen;
+            var blocking = conflictLabels.Contains(label.Id);
+            var stroke = blocking ? Brushes.OrangeRed : moved ? Brushes.DarkOrange : Brushes.DarkGreen;
             yield return Visual(moved ? BaseGridPreviewVisualKind.AdjustedLabel : BaseGridPreviewVisualKind.Label, label.Bounds, fill,
-                moved ? Brushes.DarkOrange : Brushes.DarkGreen, label.Id);
+                stroke, label.Id);
         }
         foreach (var candidate in Failure.Candidates)
         {
